The main menu shows five buttons, but only the first (campaign) and last (quit) can be used. Up/Left and Down/Right both jump between those two. The mouse reacts only to them, and the three middle buttons are drawn greyed out. The online and credits pop-ups already exist in the Enter handling, but no input can ever select their buttons. Enter on the options entry just swallows the next Enter. All five buttons should be reachable by keyboard and mouse. Online and credits should open their pop-ups, and options should open its form with Accept and Cancel, which close it again.

Today `Update` keeps the current selection in `_ActiveBar`, which ranges over 1 to 5. Those match the five sprites created in `Initialize` from left to right: campaign, host, option, credit and quit. The Enter branch already knows what to do for bars 2, 3 and 4. Bar 2 builds the online form with an OK button. Bar 4 builds the credit form the same way. Bar 3 only sets `_LastPop`. None of that can happen, though, because nothing ever moves `_ActiveBar` onto 2, 3 or 4.

The keyboard code is the first cause. Under `lSendUp`, if the bar is 1 it becomes 5, and if it is 5 it becomes 1. Any other value is left alone. The `lSendDn` branch is an exact copy of the same toggle. Starting from bar 1, pressing Right gives bar 5, and pressing Left also gives bar 5. Pressing Right again returns to 1. The host, option and credit buttons are never visited.

The mouse code is the second cause. It has a block for the campaign sprite, which uses a distance under 50 from its centre, and a block for the quit sprite, which uses `IsPointInside` on its bounding rectangle. Nothing tests the three middle sprites. `_LastLeftClickedOnHost`, `_LastLeftClickedOnOption` and `_LastLeftClickedOnCredit` are only ever reset in `Activate` and never read. On top of that, `Activate` tints the three middle sprites `Color.DarkGray`, which is probably how they are marked as unavailable.

The third gap is the options screen. The file already loads `_OptionMenuTexture`, `_AcceptButtonSettingTexture` and `_CancelButtonSettingTexture`, and declares `_OptionForm`, `_OptionAcceptBtn` and `_OptionCancelBtn`. `OptionMenu` exists and `Update` calls it while `_IsOnOptionMenu` is set, but that flag is never set. `OptionMenu` itself is wrong: it polls and destroys `_OK_Button` and then clears `_IsOnCreditMenu` instead of `_IsOnOptionMenu`. If it were ever reached, the menu would stay stuck in the options state forever.

For the keyboard I replace the two mirrored toggles with one step through the bar order that wraps at both ends. Up and Left move to the previous bar, so 1 wraps to 5. Down and Right move to the next bar, so 5 wraps to 1. The sprites are laid out horizontally, so "previous is left" matches what the player sees. After the step, `ReColor` clears every sprite to index 0, and the newly active sprite gets index 2, as the existing branches do for campaign and quit. To find that sprite from a bar number, I add a small mapping from bar number to sprite. I prefer this over five more if/else arms. With the new lines, starting at bar 1, Right gives 2 (host), Right again gives 3, and Left from 1 gives 5. Before, the results were 5, 1 and 5.

The key-repeat timing around `_TimeToMove` does not change. The new code only consumes `lSendUp` and `lSendDn`, and it still returns 0 on a move, as both old branches did.

For the Enter key, I move the creation of the online form and the credit form into their own methods, with the same coordinates, depth, texture indices and hiding of `_MenuDescSprite`. I add a third method that opens the options form. Enter on bars 2 to 4 then dispatches through one routine keyed by bar number, and the mouse path calls that same routine. The check of `_LastPop` at the top of the Enter branch stays. Bars 1 and 5 still fall through to `DeActivate` and return `_ActiveBar`. That is what the game loop in MyGame reads from `_RoutineReturnVal`, so those return values must stay exactly 1 and 5. Because bar 3 now opens a form, nothing sets `_LastPop` any more. Its checks in the Enter and mouse paths become inert, and I leave them in place.

For the mouse, I considered copying the quit block three times, since the file already repeats itself a lot. Three more copies of a thirty-line block would bury the actual difference, which is only the sprite, the bar number and the click flag. Instead I add one helper that takes those three things, with the flag passed by `ref`. It follows the quit block's logic. It hit-tests the bounding rectangle while the cursor is in the button strip. A fresh press selects the bar, recolours, shows index 2 and remembers the click. While hovering it shows index 1. On release after a remembered click it opens that bar's pop-up. When the cursor is elsewhere, the sprite goes back to index 2 if it is the active bar and 0 otherwise, and the click flag clears.

One thing differs from the campaign and quit blocks. Those blocks `DeActivate` and return, and `Activate` resets their flags later. The middle buttons keep the menu up and only open a pop-up, so the helper clears the click flag itself before opening. Otherwise a stale flag would reopen the pop-up on the next release after it closes. The helper reports that it opened something, and `Update` then returns 0 for that frame.

I leave the campaign and quit blocks untouched, including the early `return 0` on a quit press and the distance test on campaign. Folding them into the helper would quietly change how those two buttons react. Their return codes drive the game loop, and that is not what this task is about. The three new calls sit between the campaign block and the quit block, so the processing order stays left to right.

Then there is the pop-up for options. `OpenOptionMenu` creates `_OptionForm` at the same position and depth as the other two forms. It places `_OptionAcceptBtn` and `_OptionCancelBtn` side by side at depth 7, in the same row as the credit form's OK button. Their textures were loaded with the plain `Load` call rather than cut from an atlas, so they probably carry a single frame. For that reason I point every state index at 0 instead of copying the 0 to 3 indices used with `_OK_Button`. `OptionMenu` polls both buttons. When either reports a non-zero status, it destroys the form and both buttons, nulls the fields, shows `_MenuDescSprite` again and clears `_IsOnOptionMenu`. There are no stored settings yet, so Accept and Cancel both simply close the form. Keeping them as separate results leaves room to apply settings later without touching the dialog.

`Activate` now tints the host, option and credit sprites `Color.White` rather than `Color.DarkGray`. I am assuming white is the neutral tint for these sprites, which is probably the default `SSpriteEntity` colour, since the campaign and quit sprites are never tinted. Everything else in `Activate` stays as it is, including the reset of all five click flags, which now matters for the middle three.

I still have to check one thing. If `ButtonSprite.UpdateStatus` reacts to the Enter key, then closing a pop-up with Enter would leave a key release that the next `Update` could treat as a fresh Enter on the same bar. The existing online and credit flows already have this property, so I am not changing it here, but it should be tested by hand.

A test should pin several behaviours down. From bar 1, one Right step selects bar 2 and one Left step selects bar 5. Stepping right five times returns to bar 1. Enter on bars 2, 3 and 4 returns 0 and sets the matching pop-up state. Enter on bars 1 and 5 still returns 1 and 5. Clicking and releasing on the option sprite opens the form, and either form button clears `_IsOnOptionMenu` so that a later `Update` handles input again.

@@ -228,40 +228,9 @@
                     return 0;
                 }
 
-                if (_ActiveBar == 2)
-                {
-
-                    _OnlineForm = S.DM._ScreenMngr.SpritelMngr.Create("", 262, 400, _OnlineMenuTexture);
-                    _OnlineForm.depthPosition = 6f;
-
-                    _OK_Button = new ButtonSprite(S.GR._OK_ButtonTexture, 450, 550, 7);
-                    _OK_Button.NormalTextureIndex = 0;
-                    _OK_Button.HoverTextureIndex = 1;
-                    _OK_Button.HeldTextureIndex = 2;
-                    _OK_Button.DisabledTextureIndex = 3;
-
-                    _MenuDescSprite.visible = false;
-                    _IsOnOnlineMenu = true;
-                    return 0;
-                }
-                else if (_ActiveBar == 3)
-                {
-                    _LastPop = true;
-                    return 0;
-                }
-                else if (_ActiveBar == 4)
-                {
-                    _CreditForm = S.DM._ScreenMngr.SpritelMngr.Create("", 262, 400, _CreditMenuTexture);
-                    _CreditForm.depthPosition = 6f;
-
-                    _OK_Button = new ButtonSprite(S.GR._OK_ButtonTexture, 450, 585, 7);
-                    _OK_Button.NormalTextureIndex = 0;
-                    _OK_Button.HoverTextureIndex = 1;
-                    _OK_Button.HeldTextureIndex = 2;
-                    _OK_Button.DisabledTextureIndex = 3;
-
-                    _MenuDescSprite.visible = false;
-                    _IsOnCreditMenu = true;
+                if (_ActiveBar >= 2 && _ActiveBar <= 4)
+                {
+                    OpenBarMenu(_ActiveBar);
                     return 0;
                 }
 
@@ -316,38 +285,16 @@
                 _LKeyDn = false;
             }
 
-            if (lSendUp)
-            {
-
-                if (_ActiveBar == 1)
-                {
-                    _ActiveBar = 5;
-                    ReColor();
-                    _QuitSprite.SetTextureContentIndex = 2;
-                }
-                else if (_ActiveBar == 5)
-                {
-                    _ActiveBar = 1;
-                    ReColor();
-                    _CampaignPlaySprite.SetTextureContentIndex = 2;
-                }
-
-                return 0;
-            }
-            else if (lSendDn)
-            {
-                if (_ActiveBar == 1)
-                {
-                    _ActiveBar = 5;
-                    ReColor();
-                    _QuitSprite.SetTextureContentIndex = 2;
-                }
-                else if (_ActiveBar == 5)
-                {
-                    _ActiveBar = 1;
-                    ReColor();
-                    _CampaignPlaySprite.SetTextureContentIndex = 2;
-                }
+            if (lSendUp || lSendDn)
+            {
+                // Up / Left selects the previous button, Down / Right the next one, wrapping at both ends.
+                if (lSendUp)
+                    _ActiveBar = (_ActiveBar == 1) ? 5 : _ActiveBar - 1;
+                else
+                    _ActiveBar = (_ActiveBar == 5) ? 1 : _ActiveBar + 1;
+
+                ReColor();
+                GetBarSprite(_ActiveBar).SetTextureContentIndex = 2;
                 return 0;
             }
 
@@ -409,6 +356,15 @@
                 _LastLeftClickedOnCampaign = false;
             }
 
+            if (UpdateMenuButtonMouse(lIsCursosOnButtons, _HostGameSprite, 2, ref _LastLeftClickedOnHost))
+                return 0;
+
+            if (UpdateMenuButtonMouse(lIsCursosOnButtons, _OptionGameSprite, 3, ref _LastLeftClickedOnOption))
+                return 0;
+
+            if (UpdateMenuButtonMouse(lIsCursosOnButtons, _CreditSprite, 4, ref _LastLeftClickedOnCredit))
+                return 0;
+
             if (lIsCursosOnButtons && _QuitSprite.BoundingRect.SpritesRect.IsPointInside(S.GH._MousePosX, S.GH._MousePosY) && S.DM._Device.IsHasFocus)
             {
                 if (S.DM._Mouse.IsLeftButtonPressed && !_LastLeftClickedOnQuit)
@@ -466,11 +422,11 @@
             _MenuDescSprite.visible = _MenuDescSprite.enable = true;
             _CampaignPlaySprite.visible = _CampaignPlaySprite.enable = true;
             _HostGameSprite.visible = _HostGameSprite.enable = true;
-            _HostGameSprite.color = Color.DarkGray;
+            _HostGameSprite.color = Color.White;
             _OptionGameSprite.visible = _OptionGameSprite.enable = true;
-            _OptionGameSprite.color = Color.DarkGray;
+            _OptionGameSprite.color = Color.White;
             _CreditSprite.visible = _CreditSprite.enable = true;
-            _CreditSprite.color = Color.DarkGray;
+            _CreditSprite.color = Color.White;
             _QuitSprite.visible = _QuitSprite.enable = true;
 
             _LastLeftClickedOnCampaign = false;
@@ -501,6 +457,114 @@
             _QuitSprite.SetTextureContentIndex = 0;
         }
 
+        private SSpriteEntity GetBarSprite(int pBar)
+        {
+            switch (pBar)
+            {
+                case 1: return _CampaignPlaySprite;
+                case 2: return _HostGameSprite;
+                case 3: return _OptionGameSprite;
+                case 4: return _CreditSprite;
+                default: return _QuitSprite;
+            }
+        }
+
+        private bool UpdateMenuButtonMouse(bool pIsCursorOnButtons, SSpriteEntity pSprite, int pBar, ref bool pLastLeftClicked)
+        {
+            if (pIsCursorOnButtons && pSprite.BoundingRect.SpritesRect.IsPointInside(S.GH._MousePosX, S.GH._MousePosY))
+            {
+                if (S.DM._Mouse.IsLeftButtonPressed && !pLastLeftClicked)
+                {
+                    _ActiveBar = pBar;
+                    ReColor();
+                    pSprite.SetTextureContentIndex = 2;
+                    pLastLeftClicked = true;
+                }
+                else
+                {
+                    pSprite.SetTextureContentIndex = 1;
+
+                    if (pLastLeftClicked && S.DM._Mouse.IsLeftButtonReleased)
+                    {
+                        pLastLeftClicked = false;
+                        OpenBarMenu(pBar);
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                int lIndex = (_ActiveBar == pBar) ? 2 : 0;
+                if (pSprite.SetTextureContentIndex != lIndex)
+                    pSprite.SetTextureContentIndex = lIndex;
+
+                pLastLeftClicked = false;
+            }
+
+            return false;
+        }
+
+        private void OpenBarMenu(int pBar)
+        {
+            if (pBar == 2)
+                OpenOnlineMenu();
+            else if (pBar == 3)
+                OpenOptionMenu();
+            else if (pBar == 4)
+                OpenCreditMenu();
+        }
+
+        private void OpenOnlineMenu()
+        {
+            _OnlineForm = S.DM._ScreenMngr.SpritelMngr.Create("", 262, 400, _OnlineMenuTexture);
+            _OnlineForm.depthPosition = 6f;
+
+            _OK_Button = new ButtonSprite(S.GR._OK_ButtonTexture, 450, 550, 7);
+            _OK_Button.NormalTextureIndex = 0;
+            _OK_Button.HoverTextureIndex = 1;
+            _OK_Button.HeldTextureIndex = 2;
+            _OK_Button.DisabledTextureIndex = 3;
+
+            _MenuDescSprite.visible = false;
+            _IsOnOnlineMenu = true;
+        }
+
+        private void OpenCreditMenu()
+        {
+            _CreditForm = S.DM._ScreenMngr.SpritelMngr.Create("", 262, 400, _CreditMenuTexture);
+            _CreditForm.depthPosition = 6f;
+
+            _OK_Button = new ButtonSprite(S.GR._OK_ButtonTexture, 450, 585, 7);
+            _OK_Button.NormalTextureIndex = 0;
+            _OK_Button.HoverTextureIndex = 1;
+            _OK_Button.HeldTextureIndex = 2;
+            _OK_Button.DisabledTextureIndex = 3;
+
+            _MenuDescSprite.visible = false;
+            _IsOnCreditMenu = true;
+        }
+
+        private void OpenOptionMenu()
+        {
+            _OptionForm = S.DM._ScreenMngr.SpritelMngr.Create("", 262, 400, _OptionMenuTexture);
+            _OptionForm.depthPosition = 6f;
+
+            _OptionAcceptBtn = new ButtonSprite(_AcceptButtonSettingTexture, 380, 585, 7);
+            _OptionAcceptBtn.NormalTextureIndex = 0;
+            _OptionAcceptBtn.HoverTextureIndex = 0;
+            _OptionAcceptBtn.HeldTextureIndex = 0;
+            _OptionAcceptBtn.DisabledTextureIndex = 0;
+
+            _OptionCancelBtn = new ButtonSprite(_CancelButtonSettingTexture, 520, 585, 7);
+            _OptionCancelBtn.NormalTextureIndex = 0;
+            _OptionCancelBtn.HoverTextureIndex = 0;
+            _OptionCancelBtn.HeldTextureIndex = 0;
+            _OptionCancelBtn.DisabledTextureIndex = 0;
+
+            _MenuDescSprite.visible = false;
+            _IsOnOptionMenu = true;
+        }
+
         private void OnlineMenu()
         {
             if (_OK_Button.UpdateStatus() == 0)
@@ -529,12 +593,20 @@
 
         private void OptionMenu()
         {
-            if (_OK_Button.UpdateStatus() == 0)
+            bool lAccepted = _OptionAcceptBtn.UpdateStatus() != 0;
+            bool lCancelled = _OptionCancelBtn.UpdateStatus() != 0;
+
+            if (!lAccepted && !lCancelled)
                 return;
 
-            _OK_Button.Destroy();
+            _OptionForm.Destroy();
+            _OptionForm = null;
+            _OptionAcceptBtn.Destroy();
+            _OptionAcceptBtn = null;
+            _OptionCancelBtn.Destroy();
+            _OptionCancelBtn = null;
             _MenuDescSprite.visible = true;
-            _IsOnCreditMenu = false;
+            _IsOnOptionMenu = false;
         }
 
     }
